The test scenes always build exactly ten levels per mode. The menu's level buttons, the gameplay timer's level times and both lists of level roots each repeat the number ten, and every level's time comes from one fixed formula. A test that wants a short run of levels, one that reaches past the last level, or a different clock for a level cannot get it without editing the builder. Tests should be able to choose the number of levels and the time per level before a load, get the real layout back afterwards, and see a clear failure for a count that makes no sense.

Today the builder hard-codes the level layout in four places. `LevelButtons` builds its buttons from `Enumerable.Range(1, 10)`, and `MainMenu` calls it once for the forest panel and once for the desert panel. In `GamePlay`, `timer.levelTime` is `Enumerable.Range(1, 10).Select(n => 60f + 30 * n)`, and `levels.levelsForestMode` and `levels.levelsDesertMode` each come from `Enumerable.Range(1, 10)` over `Level(...)`. These numbers have to agree. If someone changes one and not the others, the menu offers levels that the gameplay scene has no root or time for, or the reverse.

The need is a setting that tests can change. `Build` is the engine's builder and is called with nothing but the scene name, since the program assigns `Engine.builder = Scenes.Build`. So the choice cannot come in as an argument without changing that delegate's shape, and the program and the engine rely on that shape. The setting has to live on the static class itself. Because `Build` runs after every old object is killed, a static value survives from one load to the next. That is exactly what a test needs. It sets the count once, loads `MainMenu`, then loads a mode scene, and both see the same layout.

I will add two public static members. `LevelCount` defaults to 10. `LevelTime` is a `System.Func<int, float>` that gives the seconds for level n and defaults to a method returning `60f + 30 * level`, which is the formula that exists now. I write `System.Func` and `System.InvalidOperationException` in full rather than adding `using System;`. The file pulls in `UnityEngine`, and an extra namespace import risks ambiguous names there, while the full names cost nothing.

A setting that persists across loads also persists across tests. So I add a public `Reset()` that puts `LevelCount` back to 10 and `LevelTime` back to the default formula. The defaults are kept as a private const and a private static method, so the field initialisers and `Reset` share one source and cannot drift apart. Tests that change either setting should call `Reset` when they finish, probably from a teardown.

The other approach the code suggests is to give `LevelButtons` a count parameter and pass numbers around inside `GamePlay`. That still leaves the callers of `Build` with no way to reach the value, so it does not solve the problem. Only a class-level setting does.

Validation belongs where the count is used, not at the top of `Build`. The "GamePlay" case only makes a loader running `LoadNextLevel`, and unknown names build nothing. Neither reads the level count, so neither should fail because of it. I will add a private `Levels()` helper that checks `LevelCount < 1`. If it is, the helper throws `InvalidOperationException` with the message "Scenes.LevelCount must be at least 1, not " followed by the value. Otherwise it returns the count. Without this check, a negative count makes `Enumerable.Range` throw a bare `ArgumentOutOfRangeException` from deep inside the builder. A zero count quietly builds empty arrays, and the game scripts would probably only fail later when they index into them. Stopping the load with a message that names the setting is much easier to act on.

`LevelButtons` calls `Levels()` directly, so the forest and desert button lists in `MainMenu` both follow the setting. `GamePlay` reads `Levels()` once, at its start, into a local `count`. The timer array and both level-root arrays are built from that one value, so they cannot differ within a single build even if some callback changed the static field in between. The timer line becomes `Enumerable.Range(1, count).Select(n => LevelTime(n))`, so level numbering still starts at 1, as it does now.

Several comments would become false and need rewording. The `LevelButtons` summary says "Ten buttons, Level1 to Level10". It should say one button per level, Level1 up to Level10 by default, with the same Lock and inactive h children. The timer comment says "Level n gets 60 + 30n seconds". It should say that level n gets `LevelTime(n)`, and keep the worked defaults of 90 seconds for level 1, shown as 01 : 30, and 360 seconds for level 10, since existing tests rest on them. I will also add a sentence to the `Build` summary saying that these two settings shape the level lists of `MainMenu` and the two mode scenes and are read on every load. That matters, because the summary otherwise promises that each load starts from only what `Build` makes.

Here are the defaults, to show nothing moves for current tests. With `LevelCount` at 10 and the default `LevelTime`, `LevelButtons` makes Level1 through Level10 on each panel. `timer.levelTime` is 90, 120 and so on up to 360, ten entries. Each mode gets ForestLevel1 through ForestLevel10 and DesertLevel1 through DesertLevel10. The names, the order and the values are the same as under the present lines.

Here is a changed setting. A test sets `LevelCount = 3` and `LevelTime = n => 20`, then loads "GamePlayForest". Under the present lines the settings do not exist, and the scene has ten levels with times from 90 up. Under the new lines `levelTime` is { 20, 20, 20 }, and the level roots are ForestLevel1 to ForestLevel3 and DesertLevel1 to DesertLevel3. Loading "MainMenu" with the same settings gives buttons Level1 to Level3 on both level panels. With `LevelCount = 0`, loading "MainMenu" throws `InvalidOperationException` with the text "Scenes.LevelCount must be at least 1, not 0.". Loading "GamePlay" still only creates the loader and does not throw.

There is one edge case I do not guard. The game scripts probably choose a level by a saved level number. If a test shrinks the count below a level that is already unlocked or selected, those scripts may index past the arrays. That mismatch belongs to the test's setup and not to the builder, and catching it here would mean guessing at how those scripts store progress. A `LevelTime` that returns zero or a negative number is likewise passed through unchanged. A test that wants an instant time-up may want exactly that.

Nothing else in the file needs the count. The robots, prices, soldiers and materials stay fixed at three, because `soldier2Materials` and `soldier3Materials` tie the gameplay side to exactly three soldiers. The pickups inside each level root come from `Level(...)` and do not depend on how many levels exist.

Tests should pin down a few things. The default layout must be unchanged after `Reset`. A custom `LevelCount` must give matching button, time and level-root counts across a `MainMenu` load followed by a mode-scene load. A custom `LevelTime` must appear in `timer.levelTime`, indexed from level 1. A count of zero or below must fail the `MainMenu` and mode-scene loads with the stated message while the "GamePlay" loader still builds.

@@ -6,8 +6,47 @@
 
 public static class Scenes {
 	/// <summary>
+	/// How many levels each mode gets, both in the menu's level lists and in the gameplay scenes.
+	/// Ten is what the real scenes have. A test may set it before a load to work with a shorter or
+	/// longer run of levels; it is read on every load, so it outlives the objects Engine.Step kills
+	/// and stays until Reset.
+	/// </summary>
+	public static int LevelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// Seconds on the clock for level n, counting from 1. By default level n gets 60 + 30n
+	/// seconds. Like LevelCount it stays until Reset.
+	/// </summary>
+	public static System.Func<int, float> LevelTime = DefaultLevelTime;
+
+	const int DefaultLevelCount = 10;
+
+	static float DefaultLevelTime(int level) { return 60f + 30 * level; }
+
+	/// <summary>
+	/// Puts LevelCount and LevelTime back to the layout of the real scenes. Tests that change
+	/// either should call this when they finish, so later loads see the usual ten levels.
+	/// </summary>
+	public static void Reset() {
+		LevelCount = DefaultLevelCount;
+		LevelTime = DefaultLevelTime;
+	}
+
+	/// <summary>
+	/// LevelCount, checked. With no levels the scripts would only fail later on an empty array, so
+	/// a count below one stops the load here with a clear message.
+	/// </summary>
+	static int Levels() {
+		if (LevelCount < 1) {
+			throw new System.InvalidOperationException("Scenes.LevelCount must be at least 1, not " + LevelCount + ".");
+		}
+		return LevelCount;
+	}
+
+	/// <summary>
 	/// Engine.Step calls this as its builder after every old object is killed, so each load starts
-	/// from only what this builds. Names with no case build nothing.
+	/// from only what this builds. Names with no case build nothing. LevelCount and LevelTime
+	/// shape the level lists of MainMenu and the two mode scenes and are read on every load.
 	/// </summary>
 	public static void Build(string scene) {
 		switch (scene) {
@@ -59,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// Ten buttons, Level1 to Level10, each with a Lock child and an inactive h child; the level
-	/// list tests read these two as locked and highlighted.
+	/// One button per level, Level1 up to Level10 by default (LevelCount sets how many), each with
+	/// a Lock child and an inactive h child; the level list tests read these two as locked and
+	/// highlighted.
 	/// </summary>
 	static GameObject[] LevelButtons(GameObject panel) {
-		return Enumerable.Range(1, 10).Select(n => {
+		return Enumerable.Range(1, Levels()).Select(n => {
 			var button = Make("Level" + n, panel);
 			button.AddComponent<Button>();
 			Make("Lock", button);
@@ -126,6 +166,8 @@
 	}
 
 	static void GamePlay() {
+		// Read once, so the timer and both level lists agree on the count.
+		var count = Levels();
 		Camera();
 		var player = Make("Player");
 		player.tag = "Player";
@@ -157,8 +199,9 @@
 		game.GameCompletedDialogue = Make("CompletedDialogue", canvas, false);
 		game.rateUsDialogue = Make("RateUsDialogue", canvas, false);
 		var timer = canvas.AddComponent<TimeManager>();
-		// Level n gets 60 + 30n seconds: level 1 has 90, shown as 01 : 30, and level 10 has 360.
-		timer.levelTime = Enumerable.Range(1, 10).Select(n => 60f + 30 * n).ToArray();
+		// Level n gets LevelTime(n) seconds. By default that is 60 + 30n: level 1 has 90, shown as
+		// 01 : 30, and level 10 has 360.
+		timer.levelTime = Enumerable.Range(1, count).Select(n => LevelTime(n)).ToArray();
 		timer.timerText = Add<Text>("Timer", canvas);
 		var health = Add<Slider>("HealthSlider", canvas);
 		health.maxValue = 100;
@@ -175,7 +218,7 @@
 		// The particle sits under an inactive Prefabs object, so it is never found or shown
 		// itself; only its clones are.
 		var particle = Make("HitParticle", Make("Prefabs", null, false));
-		levels.levelsForestMode = Enumerable.Range(1, 10).Select(n => Level("ForestLevel" + n, particle)).ToArray();
-		levels.levelsDesertMode = Enumerable.Range(1, 10).Select(n => Level("DesertLevel" + n, particle)).ToArray();
+		levels.levelsForestMode = Enumerable.Range(1, count).Select(n => Level("ForestLevel" + n, particle)).ToArray();
+		levels.levelsDesertMode = Enumerable.Range(1, count).Select(n => Level("DesertLevel" + n, particle)).ToArray();
 	}
 }
